The tests check the vehicle choice almost only through the second of the three bikes. The showroom tests step once forward and wrap once each way. The level start and the speed readout are checked with only one selected index each. Nothing checks that a vehicle picked in the showroom is the one that appears in the level. A mistake in the index order, the wrap arithmetic or the speed source for Bike1 or Bike3 would go unnoticed. The tests should cover every vehicle, in the showroom, in the level and on the speedometer, and assert that only the chosen one shows.

The showroom tests move the index by hand and then look at a few objects. ShowroomOpensBrowsesSelectsAndCloses steps forward once. It asserts that Bike2 and BikeSel2 are shown and that Bike1 and BikeSel1 are hidden. It never looks at Bike3 or BikeSel3, so a fault that left the third vehicle showing would pass. ShowroomWrapsAround goes back once and forward once. It checks the bike models but not the selection markers, and it never selects after a wrap. So the stored index after wrapping is not covered, and that is the case where modulo arithmetic most often goes wrong.

The level side is narrower still. VehicleStartsAtTheChosenRaceOrLevel saves index 1 by hand. It asserts Bike2, that Bike1 is hidden, and in the last mode 1 run only that Bike2 is shown. Indices 0 and 2 never reach the level. The showroom's own SelectCar never feeds into a level at all. If the menu's vehicle list and the level's vehicle list were in different orders, every test would still pass.

SpeedShowsTheSelectedVehicle loads the level with no index saved and drives Bike1. So "selected" there just means the default. If the speed script read Bike1 by name instead of by the saved index, the test could not tell.

All of this has one purpose: exercise each of the three vehicles and assert exclusivity. I start with a small helper. OnlyShown takes a prefix and an index. It loops over the three numbered objects and asserts that exactly the one at index + 1 is active. It uses Assert.True with the object name as the message, so a failure says which object was wrong. The message overload exists for Assert.True but not for Assert.Equal on booleans. The helper covers both "Bike" and "BikeSel", because the showroom uses both names and the level uses the first. Next to it I add Step. It repeats "Menu positiveCarIndex" or "Menu negativeCarIndex" a given number of times through Enumerable.Repeat and feeds the result to the existing Play. System.Linq is already imported, so nothing new is needed. Step with a count of zero just plays nothing, which is what the index-0 case needs.

In ShowroomOpensBrowsesSelectsAndCloses I replace the two partial assertions with OnlyShown("Bike", 1) and OnlyShown("BikeSel", 1). That keeps every check the old lines made, Bike2 and BikeSel2 shown and Bike1 and BikeSel1 hidden, and adds Bike3 and BikeSel3 hidden. It only tightens the test. The other asserts and the comment about index 1 stay as they are.

ShowroomWrapsAround keeps its existing asserts. After the forward wrap back to Bike1 I add OnlyShown("BikeSel", 0), so the markers are checked to follow the model. Then I step back once more and select. Today the test never stores anything. With the new lines the path is Bike1, back to Bike3, forward to Bike1, back to Bike3. SelectCar is then expected to store 2, the place reached, rather than something like -1 or a raw step count.

For the rest of the showroom I use a theory instead of more hand-written facts, since the cases differ only in direction, step count and result. The rows cover zero steps (index 0), two forward (2), four forward, which wraps past the end to 1, and one, two and three back (2, 1, 0). Each row opens the showroom, steps, checks both bikes and markers with OnlyShown, selects, and reads SelectedVehicleIndex. For example, "negative", 1 is expected to show only Bike3 and BikeSel3 and to store 2, and "positive", 4 only Bike2 and BikeSel2 and to store 1. The zero-step row has a weakness. GetInt returns 0 for a missing key as well, so that row's stored-index check is weak. Its visibility checks still carry weight, and the other rows, except three back, store non-zero values.

In VehicleStartsAtTheChosenRaceOrLevel I replace Assert.False(Shown("Bike1") || Shown("Race1")) with OnlyShown("Bike", 1) plus a separate Assert.False(Shown("Race1")). That keeps both old checks and adds Bike3. At the end of that test, the mode 1 run's Assert.True(Shown("Bike2")) becomes OnlyShown("Bike", 1). The origin position assert stays. The comment above the first block still holds, because index 1 still selects Bike2.

For the level I add a theory over indices 0, 1 and 2. Each case saves the index, picks mode 1 and the Level scene, and starts through "Menu StartSceneTwo LoadingMenu", the same line the existing tests use. It asserts that only Bike(index+1) is shown and that it stands at the origin. Mode 1 is the one case where the existing test expects (0, 0, 0), so it is the natural mode to use. I do not assert the rotation, because the existing mode 1 lines do not state one. This theory sets SceneIndex itself, unlike the last run of the existing test, which relied on a key left over from earlier. The starting race and level keys are unset here. Mode 1 probably ignores them, but that is an assumption the first run of the theory will confirm or refute.

I also add a fact that joins the two scenes. It opens the showroom, steps back once to Bike3, selects, and closes the showroom. Then it chooses mode 1 and the level and starts. It asserts that the scene is Game.Level and that only Bike3 is shown. The stored index is never written by hand here, so the menu and the level must agree on the vehicle order. No other test ties them together.

For the speedometer I keep SpeedShowsTheSelectedVehicle unchanged, slider value included, and add a theory for indices 1 and 2 with Bike2 and Bike3. I check only the text, not the slider, because the existing mapping of 36 km/h to 66 may depend on the vehicle. The case saves the index before Application.LoadLevel, so the level's scripts can read it during the frame that runs Start. It then sets Bike1 to 20 m/s and the selected bike to 10 m/s. If the readout followed Bike1 it would show about 72 km/h (20 × 3.6). The correct readout is "36 km/h", the same text the existing test already expects for 10 m/s, so no new rounding question arises. The unselected bike is moved first. That way a script that simply took the last velocity set would still be right for the wrong reason only if it read by name, and the assertion catches the by-name case.

A few edge cases need care. Find uses Single over the current scene's objects, so these tests assume that Bike3 and BikeSel3 exist in the menu scene and Bike3 in the level. The wrap test already finds Bike3 in the menu. Its presence in the level is probably so, since that scene holds Bike1 and Bike2 for the same list, but it is worth confirming on the first run. Each test starts with an empty PlayerPrefs file from the constructor, so a theory row cannot inherit another row's index. None of the changes relaxes an existing assertion, renames a test, or changes anything the program's own code depends on.

@@ -39,6 +39,18 @@
     static string SoundSprite => Find("SoundButton").GetComponent<Image>().sprite.name;
     static TCS_MenuHandlerMainMenu Menu => Find("Menu").GetComponent<TCS_MenuHandlerMainMenu>();
 
+    /// <summary>
+    /// The showroom and the level both hold three vehicles numbered from 1, while the saved index
+    /// counts from 0; the one at the given index is expected to be the only one of them shown.
+    /// </summary>
+    static void OnlyShown(string prefix, int index)
+    {
+        for (var i = 0; i < 3; i++) Assert.True(Shown(prefix + (i + 1)) == (i == index), prefix + (i + 1));
+    }
+
+    static void Step(string direction, int count) =>
+        Play(Enumerable.Repeat("Menu " + direction + "CarIndex", count).ToArray());
+
     static void Play(params string[] lines)
     {
         foreach (var line in lines) Game.Do(line);
@@ -116,8 +128,8 @@
         Game.Do("Menu ShowroomMenu");
         Assert.True(Shown("ShowroomCamera") && Shown("Bike1") && Shown("BikeSel1") && Shown("SelectButton"));
         Game.Do("Menu positiveCarIndex");
-        Assert.True(Shown("Bike2") && Shown("BikeSel2"));
-        Assert.False(Shown("Bike1") || Shown("BikeSel1"));
+        OnlyShown("Bike", 1);
+        OnlyShown("BikeSel", 1);
         Game.Do("Menu SelectCar");
         // One step forward from the first vehicle saves index 1, the place of Bike2 in the lists.
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicleIndex"));
@@ -135,6 +147,32 @@
         Game.Do("Menu positiveCarIndex");
         Assert.True(Shown("Bike1"));
         Assert.False(Shown("Bike3"));
+        OnlyShown("BikeSel", 0);
+
+        // Selecting after a wrap is expected to save the place reached, not a step count: going
+        // back from Bike1 lands on index 2.
+        Game.Do("Menu negativeCarIndex");
+        Game.Do("Menu SelectCar");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicleIndex"));
+    }
+
+    [Theory]
+    [InlineData("positive", 0, 0)]
+    [InlineData("positive", 2, 2)]
+    [InlineData("positive", 4, 1)]
+    [InlineData("negative", 1, 2)]
+    [InlineData("negative", 2, 1)]
+    [InlineData("negative", 3, 0)]
+    public void ShowroomStepsThroughEveryVehicle(string direction, int steps, int index)
+    {
+        // Any number of steps either way is expected to land on the vehicle at that count modulo
+        // three, with its selection marker and nothing else, and to save that index on select.
+        Game.Do("Menu ShowroomMenu");
+        Step(direction, steps);
+        OnlyShown("Bike", index);
+        OnlyShown("BikeSel", index);
+        Game.Do("Menu SelectCar");
+        Assert.Equal(index, PlayerPrefs.GetInt("SelectedVehicleIndex"));
     }
 
     [Fact]
@@ -252,7 +290,8 @@
         PlayerPrefs.SetInt("SelectedVehicleIndex", 1);
         Play("Menu SelectMode 4", "Menu SelectRace 3", "Menu SelectScene Level", "Menu StartSceneTwo LoadingMenu");
         Assert.True(Shown("Bike2") && Shown("Env2") && Shown("Race3"));
-        Assert.False(Shown("Bike1") || Shown("Race1"));
+        OnlyShown("Bike", 1);
+        Assert.False(Shown("Race1"));
         Assert.Equal(new Vector3(-25f, -8f, -120f), Find("Bike2").transform.position);
         Assert.Equal(Quaternion.Euler(0f, 107f, 0f), Find("Bike2").transform.rotation);
 
@@ -266,8 +305,33 @@
 
         Game.Start();
         Play("Menu SelectMode 1", "Menu StartSceneTwo LoadingMenu");
-        Assert.True(Shown("Bike2"));
+        OnlyShown("Bike", 1);
         Assert.Equal(new Vector3(0f, 0f, 0f), Find("Bike2").transform.position);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelShowsOnlyTheSelectedVehicle(int index)
+    {
+        // Mode 1 is expected to place whichever vehicle was saved at the origin; the saved index
+        // is the only thing that changes between cases.
+        PlayerPrefs.SetInt("SelectedVehicleIndex", index);
+        Play("Menu SelectMode 1", "Menu SelectScene Level", "Menu StartSceneTwo LoadingMenu");
+        OnlyShown("Bike", index);
+        Assert.Equal(new Vector3(0f, 0f, 0f), Find("Bike" + (index + 1)).transform.position);
+    }
+
+    [Fact]
+    public void ShowroomChoiceCarriesIntoTheLevel()
+    {
+        // The index is stored by the menu rather than set by hand, so the two scenes are expected
+        // to agree on the order of the vehicles.
+        Play("Menu ShowroomMenu", "Menu negativeCarIndex", "Menu SelectCar", "Menu ShowroomMenu");
+        Play("Menu SelectMode 1", "Menu SelectScene Level", "Menu StartSceneTwo LoadingMenu");
+        Assert.Equal(Game.Level, Engine.scene);
+        OnlyShown("Bike", 2);
     }
 
     [Fact]
@@ -282,6 +346,20 @@
         // rounded to three decimals.
         Assert.Equal("36 km/h", Find("Speed").GetComponent<Text>().text);
         Assert.Equal(66f, Find("Speed").GetComponent<Slider>().value, 3);
+    }
+
+    [Theory]
+    [InlineData(1, "Bike2")]
+    [InlineData(2, "Bike3")]
+    public void SpeedFollowsOnlyTheSelectedVehicle(int index, string vehicle)
+    {
+        // The index is saved before the load so that the level's scripts read it in Start. Bike1
+        // moving faster is expected to leave the text alone, as it is not the selected vehicle.
+        PlayerPrefs.SetInt("SelectedVehicleIndex", index);
+        Application.LoadLevel(Game.Level);
+        Engine.Frame();
+        Play("Bike1 velocity 20 0 0", vehicle + " velocity 10 0 0");
+        Assert.Equal("36 km/h", Find("Speed").GetComponent<Text>().text);
     }
 
     [Fact]
